When a cast is refused because the ability is not ready, the player only reads that it "is recharging." That is also what they see when the spell's own cooldown is over and the shared offensive or healing round is what blocks it. A refusal for mana says just "Not enough mana." Please have these refusals tell the player what the ability is waiting for and how many seconds are left, or what the spell costs and how much mana they have. When a cast is allowed, and the cooldown seconds other screens read, must stay as they are.

The cooldown calculation folds several server deadlines into one number. It takes the ability's own entry in cooldowns or its potion group, then the weapon deadline for basic_attack, or the shared offensive or healing round for class spells, and keeps the largest with Math.Max. What comes back is a float of seconds. Which deadline won is known for an instant inside that method and then thrown away.

CastAbility is where the loss hurts. It compares that float with zero and, if there is any wait, shows the ability name followed by " is recharging." For a spell whose own cooldown has run out but whose shared round has not, that sentence is misleading: the spell is not recharging, the player has just cast something else from the same round. The seconds are already computed at that point and are not shown either.

The mana check on the next line has the same shape. It holds both the player's mana and the ability's resource_cost, compares them, and reports only that there is not enough. Someone ten mana short and someone two hundred short read the same words, although one should wait a moment and the other should drink something.

The cause lies in the calculation's return value, so I start there. I want one method that yields both the seconds and the reason, AbilityWait, with the reason as an out parameter of a small enum, AbilityHold. AbilityCooldown keeps its name, parameter and result and simply forwards to it. The hotbar slots, the advancement screen, the rune casting code and the potion check all call AbilityCooldown with a code and use the float, so none of them needs to change.

The alternative is to work out the reason in CastAbility by looking at the offensive and healing deadlines again. That would repeat the rule for which spell belongs to which round, including its order: a spell that deals damage is tested first, and only otherwise does healing count. Two copies of that rule could drift apart, and the notice would then blame a deadline that the check did not use. Keeping the choice next to the maximum avoids that.

Inside the method, the maximum becomes an explicit comparison, because Math.Max cannot say which side it took. A cooldown entry replaces the current deadline only when it is strictly later, and it marks the hold as OwnCooldown. The round deadline is then picked by the same conditions as today and replaces the result only if it too is strictly later. The resulting ready value is the same maximum as before, so the seconds do not move. A potion held by its group entry also counts as its own cooldown, which is how a player would see it.

Ties need a rule. If the own cooldown and the round end at the same moment, the strict comparison leaves OwnCooldown in place. That seems the friendlier answer, since the spell really is recharging. Past deadlines need one as well: an old cooldown entry would set a hold although there is nothing left to wait for. So the hold goes back to None whenever the clamped wait is zero, and the early return for a missing state or empty code leaves it at None too.

Take a damage spell named Fireball with the estimated world time at 10000, its own entry ready at 10400 and the offensive round ready at 11500. Today the maximum is 11500, the wait is 1.5 seconds and the player reads "Fireball is recharging." With the new lines the wait is still 1.5 seconds, the hold is OffensiveRound, and the notice reads "Fireball is waiting for your offensive spell round, ready in 1.5s." If the own entry were at 14500 instead, the text would be "Fireball is recharging, ready in 4.5s."

For mana, take the same spell with a cost of 40 while the player has 22. At present that gives "Not enough mana." Afterwards it gives "Not enough mana: Fireball costs 40, you have 22." The comparison is the same, with a missing state still counted as zero mana, and the cooldown check still comes first, so a spell that fails both reports its wait.

The displayed seconds have one awkward corner. The check refuses any wait above zero, so a wait of 0.03 seconds would print as "0.0s" with one decimal, which reads like a bug next to a refusal. I raise the displayed value to at least 0.1. This touches only the text: the wait that decides the refusal is compared unrounded. The number follows the player's culture for its decimal separator, which is fine for a notice on screen.

I leave the command sent to the server alone, as well as the first check about being in the world and alive. The region and rune code show their own " is recharging." notices after calling AbilityCooldown, and those keep their wording for now; they could use the richer answer later, but that belongs in those places. The summary above CastAbility should mention that a failed cooldown or mana check explains itself, since that becomes part of what the method does.

A test should pin the seconds first: for the own cooldown, the weapon, offensive and healing rounds, AbilityCooldown must return what the maximum gives today. Then it should pin the hold: the later deadline wins, an equal one stays with the own cooldown, a spell with both damage and healing follows the offensive round, and an expired deadline yields None with a wait of zero. Last come the notices: one text per hold, a wait under a tenth of a second shown as 0.1, and the mana text with both amounts.

@@ -13,21 +13,59 @@
         /// deadline for basic_attack, and the shared offensive or healing spell round for class
         /// spells that deal damage or heal. 0 without a state.
         /// </summary>
-        float AbilityCooldown(string code)
+        float AbilityCooldown(string code) => AbilityWait(code, out _);
+
+        /// <summary>
+        /// Which server deadline keeps an ability from being used right now.
+        /// </summary>
+        enum AbilityHold { None, OwnCooldown, WeaponRound, OffensiveRound, HealingRound }
+
+        /// <summary>
+        /// The AbilityCooldown seconds together with the deadline that runs out last, so that a
+        /// refused cast can say what it is waiting for. Equal deadlines count as the ability's own
+        /// cooldown (which includes a potion's group); the hold is None whenever the wait is 0.
+        /// </summary>
+        float AbilityWait(string code, out AbilityHold hold)
         {
+            hold = AbilityHold.None;
             if (ownState == null || string.IsNullOrEmpty(code)) return 0;
             string group = Array.Find(townProfile?.potions ?? Array.Empty<TownPotion>(), p => p.code == code)?.cooldown_group;
             double ready = 0;
             foreach (TownCooldown cooldown in ownState.cooldowns ?? Array.Empty<TownCooldown>())
-                if (cooldown != null && (cooldown.code == code || (!string.IsNullOrEmpty(group) && cooldown.code == group))) ready = Math.Max(ready, cooldown.ready_at_ms);
-            if (code == "basic_attack") ready = Math.Max(ready, ownState.basic_ready_at_ms);
+                if (cooldown != null && (cooldown.code == code || (!string.IsNullOrEmpty(group) && cooldown.code == group)) && cooldown.ready_at_ms > ready)
+                {
+                    ready = cooldown.ready_at_ms;
+                    hold = AbilityHold.OwnCooldown;
+                }
+            double round = 0;
+            AbilityHold roundHold = AbilityHold.None;
+            if (code == "basic_attack")
+            {
+                round = ownState.basic_ready_at_ms;
+                roundHold = AbilityHold.WeaponRound;
+            }
             else
             {
                 TownAbility spell = Array.Find(townProfile?.abilities ?? Array.Empty<TownAbility>(), a => a.code == code && !a.is_rune);
-                if (spell != null && (spell.damage > 0 || spell.damage_max > 0 || spell.effect == "damage")) ready = Math.Max(ready, ownState.offensive_ready_at_ms);
-                else if (spell != null && (spell.healing > 0 || spell.healing_max > 0)) ready = Math.Max(ready, ownState.healing_ready_at_ms);
+                if (spell != null && (spell.damage > 0 || spell.damage_max > 0 || spell.effect == "damage"))
+                {
+                    round = ownState.offensive_ready_at_ms;
+                    roundHold = AbilityHold.OffensiveRound;
+                }
+                else if (spell != null && (spell.healing > 0 || spell.healing_max > 0))
+                {
+                    round = ownState.healing_ready_at_ms;
+                    roundHold = AbilityHold.HealingRound;
+                }
             }
-            return Mathf.Max(0, (float)((ready - EstimatedWorldTime) / 1000d));
+            if (round > ready)
+            {
+                ready = round;
+                hold = roundHold;
+            }
+            float wait = Mathf.Max(0, (float)((ready - EstimatedWorldTime) / 1000d));
+            if (wait <= 0) hold = AbilityHold.None;
+            return wait;
         }
 
         /// <summary>
@@ -96,15 +134,35 @@
 
         /// <summary>
         /// Sends a "cast" command once the local checks pass (in the world and alive, off cooldown,
-        /// enough mana); the server confirms it with a spell event or answers with an error.
+        /// enough mana); the server confirms it with a spell event or answers with an error. A
+        /// failed cooldown or mana check tells the player what is missing: the deadline and the
+        /// seconds left, or the cost and the mana at hand.
         /// </summary>
         void CastAbility(TownAbility ability, string targetId, string targetKind)
         {
             suppressWorldUntil = Time.frameCount + 2;
             if (!networkReady || PlayerHealth <= 0) { ShowCastNotice(networkMode ? "Enter the world alive to cast." : "The Lantern Town trial uses weapon attacks only.", true); return; }
-            if (AbilityCooldown(ability.code) > 0) { ShowCastNotice(ability.name + " is recharging.", true); return; }
-            if ((ownState?.mana ?? 0) < ability.resource_cost) { ShowCastNotice("Not enough mana.", true); return; }
+            float wait = AbilityWait(ability.code, out AbilityHold hold);
+            if (wait > 0) { ShowCastNotice(CastWaitNotice(ability, wait, hold), true); return; }
+            var mana = ownState?.mana ?? 0;
+            if (mana < ability.resource_cost) { ShowCastNotice("Not enough mana: " + ability.name + " costs " + ability.resource_cost + ", you have " + mana + ".", true); return; }
             SendWorld(new TownCommand { type = "cast", ability_code = ability.code, target_id = targetId ?? "", target_kind = targetKind ?? "" });
+        }
+
+        /// <summary>
+        /// Notice for a cast refused by a deadline: what the ability waits for and the seconds left,
+        /// never shown as less than a tenth.
+        /// </summary>
+        static string CastWaitNotice(TownAbility ability, float wait, AbilityHold hold)
+        {
+            string ready = ", ready in " + Mathf.Max(0.1f, wait).ToString("0.0") + "s.";
+            switch (hold)
+            {
+                case AbilityHold.WeaponRound: return ability.name + " is waiting for your weapon" + ready;
+                case AbilityHold.OffensiveRound: return ability.name + " is waiting for your offensive spell round" + ready;
+                case AbilityHold.HealingRound: return ability.name + " is waiting for your healing spell round" + ready;
+                default: return ability.name + " is recharging" + ready;
+            }
         }
 
         string ManaCostLabel(TownAbility ability) => ability.mana_cost_percent > 0
